HourModeEnabled is raised only when UseHours is set directly. If a packed Value is loaded, or a TextValue is stored, and the top bit ends up different, the combos switch mode but no event fires. Listeners then show the wrong mode. Any change of the flag should raise the event with the new state, and stores that leave the flag as it was should stay silent.

The flag in bit 15 can change through any of the three setters. Today only the UseHours setter raises HourModeEnabled, and it does so before UpdateControls. The Value and TextValue setters call SetValue or SetText and then UpdateControls. UpdateControls sets mCombo_use.SelectedIndex with recursiveFilterFlag on, so mCombo_use_SelectedIndexChanged skips the UseHours assignment. The combos show the new mode, but HourModeEnabled never fires for it.

Here is an example. The flag is off with count 5, and a caller sets Value = 32773. SetValue makes usehour true and textvalue 5, and the mode combo moves to index 1, yet subscribers hear nothing. Under the new lines, HourModeEnabled is raised with true before UpdateControls, just as a direct UseHours = true would do. Setting Value = 32780 afterwards keeps the flag on, so no event fires. Setting Value = 12 after that clears the flag and raises the event with false. TextValue can also move the flag. SetText recomputes usehour from the packed value, so with the flag off, storing 40000 gives value 40000 and usehour true. For that reason I give TextValue the same check rather than assuming it is always neutral.

I considered raising the event unconditionally in the Value setter, as UseHours does. That would fire on every packed load even when nothing changed. The packed value is probably written from stored device data through the mapping in DeviceMemoryItem, so that would add a lot of noise. Instead, each of the two setters records usehour before the store, and a small private helper compares it afterwards and raises the event only on a difference. I leave UseHours untouched. It still raises unconditionally, so its existing subscribers get exactly what they get today.

I also rejected raising the event from mCombo_use_SelectedIndexChanged whenever the index changes. That would tie the notification to the combo. The combo does not signal when the index is already right, and the notification would arrive after mCombo_val has already been refreshed. Keeping the check beside the stores keeps the order the UseHours comment promises: the event comes with the new flag, before the combos are refreshed.

At the moment of the event, actualValue already holds the new packed value, so a handler that reads Value, TextValue or UseHours sees the settled state. A test should pin several cases. Flag off with Value = 32773 raises exactly one event carrying true. A second Value = 32773 raises none. Value = 5 from 32773 raises one carrying false. TextValue = 3 with the flag on raises none. ClearData does not touch actualValue, so it stays silent as before.

@@ -78,7 +78,10 @@
             get { return actualValue.value; }
             set
             {
+                bool previousUseHour = actualValue.usehour;
                 actualValue.SetValue(value);
+                // The top bit may switch the mode, so listeners hear of it as with UseHours.
+                RaiseIfHourModeChanged(previousUseHour);
                 UpdateControls();
             }
         }
@@ -88,7 +91,10 @@
             get { return actualValue.textvalue; }
             set
             {
+                bool previousUseHour = actualValue.usehour;
                 actualValue.SetText(value);
+                // The packed value is rebuilt from the count, which may move the flag.
+                RaiseIfHourModeChanged(previousUseHour);
                 UpdateControls();
             }
         }
@@ -106,6 +112,17 @@
         }
 
         public event EventHandler<bool> HourModeEnabled;
+
+        /// <summary>
+        /// Raises HourModeEnabled with the stored flag when it differs from the flag held before
+        /// a packed value or a count was stored. Called before the combos are refreshed.
+        /// </summary>
+        private void RaiseIfHourModeChanged(bool previousUseHour)
+        {
+            if (actualValue.usehour != previousUseHour)
+                HourModeEnabled?.Invoke(this, actualValue.usehour);
+        }
+
         public AutotestControl()
         {
             InitializeComponent();
